Drawing circles, filled circles and arcs in the DXF command drawer repeats the same routine three times: go through the command's vertices, build a pen from each vertex's own colour, draw one shape, then draw the command's text. Only the shape call differs, so any change to per-vertex colouring or to the rule that labels come after shapes must be made three times and kept in step. Please have that routine stated once, with each shape method saying only what it draws. Rendered output must stay the same, including shape order, colours and text drawn last.

DrawCircles, DrawSolidCircles and DrawArcs are the same method written three times. Each takes m_Command.Vertexes, walks it by index, builds a pen with GetPenAttributes from the PenColor of that vertex, makes one call on m_GfxLibrary, and finishes with DrawText. The only real differences are the library call, which is gfxCircumference, gfxCircle or gfxArc, and the vertex members passed to it.

The repetition matters because two rules are buried in it. One is that these shapes take their colour from the vertex rather than from the command, so they use the GetPenAttributes overload with a colour argument. The other is that text goes out once, after every shape, so labels are not painted over. Neither rule belongs to circles or arcs in particular, yet each method restates both. The local names have drifted too: the circle methods call the vertex array locations, although it holds whole vertices, and DrawArcs calls it vertex, although it is an array.

I want one private method that owns the loop, the pen and the closing DrawText, and takes the shape call as a delegate receiving the vertex and its finished pen. Each of the three overrides then becomes a single statement naming its library call and that call's arguments. Handing over the pen ready made, instead of leaving each lambda to build it, is deliberate: otherwise the colour rule would still be written three times and only the loop would be shared.

A lighter option is to merge just the two circle methods behind a boolean for filled or outlined, since they pass identical arguments. That leaves the arc loop as a second copy and puts a flag where a direct call reads better. Another is to share only the loop and keep DrawText in each override, but then the text-last rule stays repeated. A delegate covers all three methods with no branching. It costs one small allocation per call to an override, not per vertex, which is minor next to the pen already built for every vertex.

Take a command with two vertices, the first of radius 2 with a red pen colour and the second of radius 5 with a blue one. Today DrawCircles calls gfxCircumference with radius 2 and a red pen, then with radius 5 and a blue pen, then calls DrawText once. With the shared method the delegate runs for the first vertex and then the second, with the same locations, radii and pen colours, and DrawText follows once. For a command whose vertex array is empty, the loop body never runs in either form and DrawText is still called, so a text-only command keeps its labels.

One ordering detail does shift inside a single vertex. At present the location and radius, or the start and end points for an arc, are read before the pen is built; afterwards the pen comes first and those members are read inside the lambda. That is only observable if reading a vertex member or constructing pen attributes has side effects, and these are probably plain values, though it is worth a quick check. The order of calls reaching the graphics library is unaffected.

The delegate type is Action with two type arguments, so the file needs the System namespace imported, and nothing else has to follow. The three overrides keep their names, signatures and protected access, so the base class can go on invoking them as before. The rendering classes that construct this drawer pass a command, the inactive layers, a graphics library and a quadrant, and none of that is touched. The existing summaries on the overrides remain accurate; the new method needs its own, stating the per-vertex colour and the text-last rule, since that is now where both live.

A test should pin the sequence of library calls rather than pixels. With two vertices of different pen colours, each of the three methods should produce two calls of its own kind, in vertex order, each with the right colour, followed by the text. For arcs the start point, end point, radius and large-arc flag should all be compared, because four values are passed there and a swapped pair of points would be easy to miss. An empty vertex array should yield the text and no shapes.

@@ -7,6 +7,7 @@
  * labels are drawn after the shapes. Leaders become a line strip plus a filled arrowhead aimed at
  * the last vertex.
  */
+using System;
 using Bentley.LorneRia.DesktopControls.Dxf;
 using MathExtensions.XYZ;
 using General.Core.Drawing;
@@ -29,6 +30,21 @@
         private PenAttributes GetPenAttributes(RGBAColor color)
         {
             return new PenAttributes(m_Command.LineStyle, m_Command.LineWidth, m_Command.LineScale, color, m_Command.LayerGroup, m_Command.Layer);
+        }
+
+        /// <summary>
+        /// Calls draw once for each vertex of the current command, in order, with a pen in that
+        /// vertex's own colour. The command's text is drawn once afterwards, so labels come after
+        /// the shapes.
+        /// </summary>
+        private void DrawVertexShapes(Action<TVertex, PenAttributes> draw)
+        {
+            TVertex[] vertexes = m_Command.Vertexes;
+
+            for (int i = 0; i < vertexes.Length; i++)
+                draw(vertexes[i], GetPenAttributes(vertexes[i].PenColor));
+
+            DrawText();
         }
 
         /// <summary>
@@ -115,22 +131,12 @@
         /// </summary>
         protected override void DrawCircles()
         {
-            TVertex[] locations = m_Command.Vertexes;
-
-            for (int i = 0; i < locations.Length; i++)
-                m_GfxLibrary.gfxCircumference(locations[i].Location, locations[i].Radius, GetPenAttributes(locations[i].PenColor));
-
-            DrawText();
+            DrawVertexShapes((v, pen) => m_GfxLibrary.gfxCircumference(v.Location, v.Radius, pen));
         }
 
         protected override void DrawSolidCircles()
         {
-            TVertex[] locations = m_Command.Vertexes;
-
-            for (int i = 0; i < locations.Length; i++)
-                m_GfxLibrary.gfxCircle(locations[i].Location, locations[i].Radius, GetPenAttributes(locations[i].PenColor));
-
-            DrawText();
+            DrawVertexShapes((v, pen) => m_GfxLibrary.gfxCircle(v.Location, v.Radius, pen));
         }
 
         /// <summary>
@@ -139,12 +145,8 @@
         /// </summary>
         protected override void DrawArcs()
         {
-            TVertex[] vertex = m_Command.Vertexes;
-
-            for (int i = 0; i < vertex.Length; i++)
-                m_GfxLibrary.gfxArc(vertex[i].StartPoint, vertex[i].EndPoint, vertex[i].Radius, vertex[i].IsLargeArc, GetPenAttributes(vertex[i].PenColor));
-
-            DrawText();
+            DrawVertexShapes((v, pen) =>
+                m_GfxLibrary.gfxArc(v.StartPoint, v.EndPoint, v.Radius, v.IsLargeArc, pen));
         }
 
         /// <summary>
